The update check crashes when the application's product version is not a plain dotted number, for example "2.1.0-beta" or "2". The exception escapes from loading the update dialog, so the user gets no sensible message and nothing is logged. Such a version should count as a failed update check: log the offending value, show the usual localized check error and close the dialog.

LoadData passes view.ProductVersion straight to the Version constructor, inside the argument list of CheckUpdate. That constructor only accepts two to four non-negative integers separated by dots. A product version is free text in .NET, since it normally comes from the informational version attribute, and a build with a suffix such as "-beta" is quite ordinary. When the text does not fit, the constructor throws before the service is asked anything, and nothing in LoadData catches it. The existing comment states the requirement but leaves it unenforced.

The method already has an answer for a check that cannot be completed: it logs the reason with the CheckAppVersion prefix, shows the text behind ResCheckUpdateError and closes the form. An unreadable version is the same situation from the user's point of view, so I want it to end the same way. I move those three steps into a private method, FailCheck, which takes the reason, and call it from both failures. That keeps the two paths from drifting apart, and the service failure still logs its message, shows the same text and closes, in the same order.

For the parsing I use Version.TryParse instead of wrapping the call in a try block. A catch around the whole statement would also cover CheckUpdate, and a format or argument exception raised in there would then be blamed on the product version. I also considered cutting the text at the first character that is not a digit or dot and checking with what remains. That would treat "2.1.0-beta" as 2.1.0, which is a decision about how pre-release builds rank against released ones, and it does not belong in an error handling change. The user keeps the generic message, because a new localized text would need a resource entry elsewhere; the specific cause goes to the log.

With "2.1.0-beta", the present lines throw a FormatException out of LoadData. With the new lines TryParse returns false, the log receives a line saying that the product version '2.1.0-beta' is not a valid dotted version, the user sees the check error and the form closes. A bare "2" throws an ArgumentException today and takes the same new path. With "2.1.37" both forms produce the same Version and CheckUpdate receives it with the same bundle. A null product version is also rejected by TryParse, and the quotes in the logged text make an empty value recognisable.

The early return matters, because the service must not be called without a version. A test with a fake view should pin down that "2.1.0-beta" raises nothing, shows exactly one message and closes the form once. The view probably calls LoadData while it is loading, and closing at that point is already what a failed check does. Whether any caller catches the old exceptions still has to be checked, though relying on them seems unlikely.

@@ -48,9 +48,18 @@
         public void LoadData()
         {
             string bundle = ConfigurationManager.AppSettings["BundleID"];
-            // new Version parses the view's product version string, so it must be a valid dotted
-            // version.
-            var checkResult = otaService.CheckUpdate(new Version(view.ProductVersion), bundle);
+            string productVersion = view.ProductVersion;
+
+            // The product version is free text, so a value such as "2.1.0-beta" is possible. It
+            // cannot be compared with the service's builds and counts as a failed check.
+            Version currentVersion;
+            if (!Version.TryParse(productVersion, out currentVersion))
+            {
+                FailCheck("product version '" + productVersion + "' is not a valid dotted version");
+                return;
+            }
+
+            var checkResult = otaService.CheckUpdate(currentVersion, bundle);
 
             if (checkResult.IsSuccess)
             {
@@ -78,15 +87,22 @@
             }
             else
             {
-                // On a failed check, the service message is logged and the user sees only a
-                // generic localized message before the form closes.
-                Logger.Error("CheckAppVersion：" + checkResult.Message);
-
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResCheckUpdateError"));
-                view.CloseForm();
+                FailCheck(checkResult.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Ends an update check that could not be completed. The reason is only logged; the user
+        /// sees a generic localized message before the form closes.
+        /// </summary>
+        private void FailCheck(string reason)
+        {
+            Logger.Error("CheckAppVersion：" + reason);
+
+            view.ShowMessage(LanguageUtil.GetLanguageStr("ResCheckUpdateError"));
+            view.CloseForm();
         }
 
         public void Update()
